The uptime percentage text sometimes shows one step less than the real share. A share of exactly 0.57 % is shown as "0.56 %", because multiplying the stored value by 100 lands a hair below 57 before it is floored. The same binary noise can also decide whether a share just at 99.99 gets its third digit.

Flooring should still never round a share up. It should only ignore errors far smaller than a displayed digit. A share that differs from 100 by nothing more than such noise should read "100 %" rather than "99.999 %".

Percent turns a nullable share into text. null gives a dash, and anything at or above 100 gives "100 %". For everything else it picks two decimals, or three from 99.99 up. It multiplies by 10^d, floors, divides back, and formats with the invariant culture. The floor is deliberate. A near-perfect share such as 99.987 must never be shown as 100. The comment beside it gives 99.987 → "99.98 %" and 99.9996 → "99.999 %".

The weakness is that the floor is applied straight to a binary product. Most two-digit shares cannot be stored exactly as a double. 0.57 is stored slightly below 0.57, and 0.57 * 100 evaluates to 56.99999999999999. Math.Floor gives 56, and the text becomes "0.56 %" for a share that is exactly 0.57 %. 0.29 behaves the same way: 28.999999999999996 floors to 28. The error is about 1e-14, many orders of magnitude below the second decimal, yet the floor turns it into a whole displayed step. Rounding instead of flooring would hide this, but it would break the rule the comment states, so that is not the fix.

The same problem affects the threshold. The test p >= 99.99 runs on the raw double. A share that comes out of an average as 99.98999999999999, which is 99.99 up to noise, gets two digits instead of three. The view model averages item percentages for AverageUptime, so values like that are plausible in practice.

Apart from the fixed "Up · 100 % uptime" line in BucketTip, every place that shows a share goes through Percent. That includes UptimeText on items, AverageUptime in the view model, and the default branch of BucketTip's summary. Correcting Percent corrects all of them without touching any caller.

My approach is to clean the scaled product of binary noise before flooring. I round it to a fixed number of decimals, far finer than any displayed digit, and only then take the floor. 56.99999999999999 rounded to nine decimals is 57, and the floor of 57 is 57. A genuine fraction such as 9856.66, from 98.5666, keeps its fraction, so the floor still removes it. The precision I want is nine decimals. For the three-digit case the product sits near 100,000, where a double still resolves about 1e-11, so nine decimals is above the noise. It is also hugely below the step of 1 that the floor cares about.

I also considered converting to decimal first, since the explicit double-to-decimal conversion keeps about fifteen significant digits and would recover 0.57. But that conversion throws for NaN and infinities. Today a NaN share silently formats as "NaN %", and I do not want Percent to start throwing from inside a tooltip or a bound property. Math.Round and Math.Floor pass NaN through unchanged, so the rounding approach keeps that behaviour.

I will put the scaling, rounding and flooring into one private helper that takes the value and the number of digits and returns the floored, scaled value. Percent needs it twice. It uses the helper once at two digits to choose the digit count: a floored hundredfold of 9999 or more means 99.99 or above. It uses it again at the chosen digit count for the value it shows. Deciding the threshold with the same noise-tolerant floor means 99.98999999999999 is treated as 99.99 and gets three digits. A clear 99.9899 still floors to 9998 and stays at two, which keeps the existing test value giving "99.98 %". The tolerance becomes a named constant next to MaxTipIncidents, with a comment explaining the nine.

Tolerance near 100 creates a new edge. A share within about 5e-13 of 100 scales to within the rounding window of 100,000 and floors to 100,000. Dividing back would print "100.000 %", a string the function has never produced. I handle this explicitly. When the floored, scaled value reaches 10^(d+2), the function returns "100 %", the same text the early p >= 100 branch gives. Such a share is 100 within the precision of a double, so showing it as a full 100 does not break the flooring promise, which is about real near-perfect shares like 99.9996. Today such a share prints "99.999 %". After the change it prints "100 %". That is the one visible difference apart from the corrected steps, and the task states it.

Two examples make the difference concrete. For 0.57 today: d is 2, the product is 56.99999999999999, the floor is 56, and the text is "0.56 %". With the change, the two-digit scaled floor is 57, which is below 9999, so d stays 2. The scaled value is 57 and the text is "0.57 %". For 99.9996, both the old and new code give three digits and a scaled floor of 99999, so the text stays "99.999 %". For 98.5666 both give 9856 and "98.56 %". The existing values in the tests, null, 100, 99.9999, 99.9899 and 98.5666, all keep their current texts.

Negative inputs should not occur. If one does, it behaves as before apart from noise. -0.57 scales to about -56.99999999999999 and rounds to -57, and its floor is -57, which is also what the old floor produced. NaN fails both comparisons, stays at two digits, and formats as "NaN %" as it does now. Positive infinity is still caught by the early p >= 100 check.

After the change the division back is an exact integer-valued double divided by 100 or 1000. The nearest double to the intended decimal is what F2 or F3 formats, so the output digits are exactly the floored ones. The invariant-culture comment stays true and stays in place.

The doc comment on Percent should say that a share stored a hair below a displayed step still shows that step. The flooring comment should mention that the threshold uses the same cleaned value. The helper's own comment should state the 0.57 case, so the reason for the rounding is not lost in a later tidy-up.

A test should pin 0.57 → "0.57 %" and 0.29 → "0.29 %". It should also pin 99.98999999999999 → "99.990 %", and a value such as 99.9999999999999 → "100 %". The existing cases should be kept as they are to confirm that flooring of real fractions is unchanged.

@@ -12,6 +12,11 @@
 public static class UptimeFormat
 {
     private const int MaxTipIncidents = 6;
+
+    // Scaled shares are rounded to this many decimals before they are floored. That is far below
+    // any displayed digit yet well above the error of a double near 100,000, so the rounding only
+    // absorbs binary noise and never lifts a real fraction to the next step.
+    private const int NoiseDecimals = 9;
 
     /// <summary>
     /// Keeps at most two units and truncates each, dropping the smaller when it is zero: 3,720
@@ -29,7 +34,8 @@
     }
 
     /// <summary>
-    /// Floors the share; a third digit only from 99.99 % up.
+    /// Floors the share; a third digit only from 99.99 % up. A share that sits exactly on a
+    /// displayed step but is stored a hair below it in binary, such as 0.57, still shows that step.
     /// </summary>
     public static string Percent(double? percent)
     {
@@ -44,12 +50,29 @@
         }
 
         // Flooring keeps a near-perfect share from rounding up to 100: 99.987 gives "99.98 %" and
-        // 99.9996 gives "99.999 %".
-        var d = p >= 99.99 ? 3 : 2;
-        var scale = Math.Pow(10, d);
-        var floored = Math.Floor(p * scale) / scale;
+        // 99.9996 gives "99.999 %". The threshold uses the same noise-free floor, so a share stored
+        // just below 99.99 still gets its third digit.
+        var d = ScaledFloor(p, 2) >= 9999 ? 3 : 2;
+        var scaled = ScaledFloor(p, d);
+        // A share within binary noise of 100 is a full 100, never "100.000 %".
+        if (scaled >= Math.Pow(10, d + 2))
+        {
+            return "100 %";
+        }
+
+        var floored = scaled / Math.Pow(10, d);
         // The invariant culture always uses a dot as the decimal mark.
         return floored.ToString("F" + d, System.Globalization.CultureInfo.InvariantCulture) + " %";
+    }
+
+    /// <summary>
+    /// Returns the floor of value · 10^digits after rounding that product to
+    /// <see cref="NoiseDecimals"/> places. A plain floor turns 0.57 · 100, which evaluates to
+    /// 56.99999999999999, into 56 and would show "0.56 %". NaN passes through unchanged.
+    /// </summary>
+    private static double ScaledFloor(double value, int digits)
+    {
+        return Math.Floor(Math.Round(value * Math.Pow(10, digits), NoiseDecimals));
     }
 
     public static string IncidentLine(UptimeIncident i)
